When the G-buffer material host is built from shader graph bytes that cannot be decoded, the node output already carries the host, so a renderer can pick up a material with no graph behind it and fail later with a bare null reference. The load error itself does not say what was being loaded. Only a host whose graph has loaded, and which has a pixel shader, should reach the output. A failed load should raise an InvalidOperationException that names the G-buffer material graph and the data size and keeps the underlying cause. The node's parameters and output should still be registered.

The constructor registers two boolean parameters and the output on the container, assigns the host to output.Value, and only then calls PixelShaderGraphData.FromByteArray. That order is the root of the trouble. The decode is the step most likely to fail, because it depends on the content of the byte array and probably on the device accepting the shader in it. By the time it fails, the output has already been told that this object is a usable material.

The consequence shows in the members that renderers call. GetPixelShader returns shaderGraphData.PixelShader and Prepare calls shaderGraphData.Attach, and neither can work while that field is null. Something still connected to the output then gets a NullReferenceException during rendering, away from the load that really went wrong. The node instance that builds the host does so with currentByteCode and assigns the result to a field. When the constructor throws, that assignment never happens, so the node has no reference through which to dispose or withdraw the half-built host.

The message is the second weakness. Whatever FromByteArray throws leaves the constructor as it is. A rejected shader probably surfaces as a generic invalid argument error from Direct3D, which says nothing about a G-buffer material or about the data. I want the error to name the kind of graph and to give the size of the input, since a null array, an empty one and a truncated one point to different faults upstream. The original exception stays as the inner exception and its message is appended, so the detail is not lost.

The simplest cure for the first problem is to publish last. I also consider decoding before anything is registered, so that a failure leaves the container untouched, but I decide against it. A node whose graph fails to load would then lose its parameters and its output as well, and that could probably disturb connections or saved parameter values. Keeping the registrations first and moving only the assignment leaves the node with the same shape it has today after a failure, just with no broken material on its output.

Publishing last brings one new duty. If assigning output.Value throws, perhaps because a listener reacts badly, the graph data is already decoded and the caller never receives a host to dispose. So I release the data with Utilities.SafeDispose, the same helper Dispose uses, and rethrow the exception unchanged. That error belongs to the consumer and not to the load, so it should not be dressed up as a load failure. I do not try to reset the output there, since the assignment itself has just proved unreliable.

There is also the quieter case where decoding returns but yields no pixel shader. Today GetPixelShader would simply hand null to the renderer. I am not sure the decoder can ever produce that, but a pixel material without a pixel shader cannot do its job, and load time is where the size of the data is still known. The loader therefore rejects a missing graph or a missing shader with its own message and releases whatever was decoded first. I do not reject a null or empty array up front. What FromByteArray does with such input is its own decision, and I only report on the outcome.

Take a 12 byte array that the decoder rejects. Under the present lines output.Value is the host, shaderGraphData is null, the decoder's exception escapes as it is, and a later GetPixelShader call on that output fails with a null reference. Under the new lines the constructor throws an InvalidOperationException whose message starts with "The G-buffer material shader graph could not be loaded from 12 bytes: " and ends with the decoder's own text, and output.Value is never assigned by this host. If the array is null and the decoder throws, the same sentence says "a null byte array" in place of the count.

The visible change for callers is the exception type. Code that catches a specific decoder or device exception around the constructor would now have to look at InnerException, and whether the node instance does so still has to be checked. I choose InvalidOperationException over a data-specific type because the cause may equally be the device. For valid bytes the result is the same material on the same output, except that listeners notified by the assignment now see a host whose graph is already loaded.

A test should pass undecodable bytes and assert that the exception type is InvalidOperationException, that the message contains the byte count, that the inner exception is kept, and that the data source was created but never received a value. A second test should make the output setter throw and check that the same exception comes out unwrapped. A third, with valid data, should read the host's pixel shader from inside the output's setter, which pins the order. The class comment describes the old sequence, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Acts as a G-buffer pixel material whose pixel shader and buffers come from serialized shader
  * graph data. The constructor registers two boolean parameters and an output data source on the
- * node container, and it publishes itself as the output value. It then decodes the byte array into
- * a PixelShaderGraphData. Renderers get fixed requirements from GetMaterialOptions and the shader
- * from GetPixelShader, and they call Prepare to bind the graph's buffers.
+ * node container, and decodes the byte array into a PixelShaderGraphData. Only when that succeeds
+ * does it publish itself as the output value; a failed load throws and leaves the output unset.
+ * Renderers get fixed requirements from GetMaterialOptions and the shader from GetPixelShader, and
+ * they call Prepare to bind the graph's buffers.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -30,6 +31,12 @@
         INodeParameter<bool> enableTexCoord;
         INodeParameter<bool> enableObjectId;
         
+        /// <summary>
+        /// Registers the node's parameters and output, then loads the graph and publishes the host.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The graph could not be loaded from the data, or it has no pixel shader.
+        /// </exception>
         public GBufferMaterialShaderGraphHost(Direct3D11GraphicsDevice graphicsDevice, IRootNodeContainer container, byte[] data)
         {
             this.graphicsDevice = graphicsDevice;
@@ -37,10 +44,21 @@
             enableObjectId = container.CreateParameter<bool>("Enable Object Id", false);
 
             output = container.CreateDataSource<IDirect3D11PixelMaterial>(new PropertyMetadata("Output"));
+            shaderGraphData = LoadGraphData(this.graphicsDevice, data);
+
             // The node output carries the host itself, so whatever consumes it calls back into
-            // this object as a pixel material.
-            output.Value = this;
-            shaderGraphData = PixelShaderGraphData.FromByteArray(this.graphicsDevice, data);
+            // this object as a pixel material. It is set last, so that a failed load never
+            // hands out a host without a graph.
+            try
+            {
+                output.Value = this;
+            }
+            catch
+            {
+                // The caller gets no host to dispose, so the graph is released here.
+                Utilities.SafeDispose(ref shaderGraphData);
+                throw;
+            }
         }
 
         public void Clean(RenderLayerContext layerContext)
@@ -71,7 +89,8 @@
         }
         public PixelShaderResource GetPixelShader(ref VertexSourceResult vertexSourceResult, RenderPhaseType renderPhase)
         {
-            // The same shader comes back for every vertex source result and every phase.
+            // The same shader comes back for every vertex source result and every phase. A graph
+            // without a pixel shader is already refused when it is loaded.
             return shaderGraphData.PixelShader;
         }
 
@@ -81,5 +100,28 @@
             // separately through GetPixelShader.
             shaderGraphData.Attach(layerContext.GraphicsContext);
         }
+
+        private static PixelShaderGraphData LoadGraphData(Direct3D11GraphicsDevice graphicsDevice, byte[] data)
+        {
+            string source = data == null ? "a null byte array" : data.Length + " bytes";
+
+            PixelShaderGraphData graphData;
+            try
+            {
+                graphData = PixelShaderGraphData.FromByteArray(graphicsDevice, data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The G-buffer material shader graph could not be loaded from " + source + ": " + ex.Message, ex);
+            }
+
+            if (graphData == null || graphData.PixelShader == null)
+            {
+                Utilities.SafeDispose(ref graphData);
+                throw new InvalidOperationException("The G-buffer material shader graph loaded from " + source + " has no pixel shader.");
+            }
+
+            return graphData;
+        }
     }
 }
